The results screen can only show last week's results, so there is no way to look back at an earlier week's scores. Callers should be able to ask for any week that has already been played, with the current behaviour unchanged when no week is given. When the chosen week has no fixtures, no leftover results from another week should remain on screen.

Today screen_Results always sets weekFixture to Soccer.saveData.weekNum - 1, fetches that week through Fixtures.weeklyFixtureList, writes the title and fills rows 1 to 12. Nothing else can choose the week. The comment on the method also admits a weakness: if the list is empty, the title changes but the rows keep whatever they showed before. While only the previous week can be shown, that mostly matters at the very start of a season. Once any week can be picked, though, it would show week 7 in the title above week 3's scores.

I give the method an optional int parameter that defaults to -1. The existing callers all call screen_Results() with no arguments, so they keep getting the previous week. I accept the argument only when it is at least 1 and below weekNum, meaning a week that has already been played. Anything else falls back to weekNum - 1. Unplayed weeks would show their fixtures with goal counts that probably read 0, which looks like a real result, so I reject them rather than show them. I considered a separate method for browsing, but it would duplicate the whole fill loop. A default parameter keeps one code path and stays source-compatible.

The second change is an else branch on the weekFixtureList.Count > 0 test. It walks rows 1 to 12 and sets visible to false on each non-null row. I bound it by the array length as well, because I only want to touch rows that exist. The existing loop already indexes up to 12 unconditionally, so the array is probably at least 13 long anyway. The branch uses the same null check the filling loop uses for hidden rows. The highlight and move script are left alone on hidden rows, just as the existing else path does. The method summary has to be rewritten, since its sentence about stale rows would otherwise be false, and it should describe the new argument and the fallback.

Some examples. With weekNum 5, screen_Results() shows week 4, as before. screen_Results(2) now shows week 2's fixtures under the title for week 2. screen_Results(5) and screen_Results(0) both fall back to week 4. With weekNum 1, the fallback is week 0, which probably has no fixtures. Before, the title read week 0 above whatever rows were last drawn. Now every row is hidden.

A test should pin down the default call matching today's week, the accepted range from 1 to weekNum - 1, and the fallback for out-of-range values. It should also check that an empty week leaves no row visible after a populated week was shown first.

@@ -18,19 +18,30 @@
 {
 
     /// <summary>
-    /// Shows last week's results: with weekNum 5 it lists week 4's fixtures. Rows 1 to 12 of
+    /// Shows the results of one played week. With no argument it shows last week's results: with
+    /// weekNum 5 it lists week 4's fixtures. A week from 1 to weekNum - 1 can be passed to show an
+    /// earlier week; any other value falls back to the previous week. Rows 1 to 12 of
     /// gui_Screen_FixturesRow are filled in order, with row i taking fixture i-1, and rows past the
-    /// end of the list are hidden. If the week has no fixtures, the title is still updated but the
-    /// rows are left as they were.
+    /// end of the list are hidden. If the week has no fixtures, the title is still updated and
+    /// every row is hidden.
     /// </summary>
-    public static void screen_Results()
+    public static void screen_Results(int week = -1)
     {
         clearScreens(true);
 
         gui_Background.gameObject.SetActive(true);
         gui_Screen_Fixtures.gameObject.SetActive(true);
 
-        weekFixture = Soccer.saveData.weekNum - 1; // Previous weeks fixtures to display
+        // Only weeks that have already been played can be shown. Anything else, including the
+        // default of -1, falls back to the previous week's fixtures.
+        if (week >= 1 && week < Soccer.saveData.weekNum)
+        {
+            weekFixture = week;
+        }
+        else
+        {
+            weekFixture = Soccer.saveData.weekNum - 1; // Previous weeks fixtures to display
+        }
         weekFixtureList = Fixtures.weeklyFixtureList(weekFixture);
         gui_Screen_Fixtures_Title.text = Strings.getString("S_Fixtures_Week") + ": " + weekFixture.ToString();
 
@@ -75,6 +86,20 @@
                     {
                         row.visible = false;
                     }
+                }
+            }
+        }
+        else
+        {
+            // A week with no fixtures hides every row, so results from a previously shown week
+            // are not left on screen under the new title.
+            for (int i = 1; i <= 12 && i < gui_Screen_FixturesRow.Length; i++)
+            {
+                Row_Fixture_Script row = gui_Screen_FixturesRow[i];
+
+                if (row != null)
+                {
+                    row.visible = false;
                 }
             }
         }
